The GSA merger only closes a cycle when a GPS sentence arrives after a non-GPS one. A receiver that reports GPS alone never produces that sequence, so the completion event never fires and the display waits forever. The same goes for a receiver that sends one system twice in a row. For multi-system streams, any system can likewise run into the next epoch's sentence. Cycles should also close when a system that already reported sends again. GPS lists that need more than twelve slots and are split across sentences must still merge as one cycle.

Today `ParseData` has one rule for ending a cycle. If the incoming sentence resolves to `SYSTEM_ID.GPS` and `find_none_gps` is set, it calls `OnCompletion` and `Reset`. `find_none_gps` is only ever set by a non-GPS sentence. So a stream made only of GPGSA sentences never sets the flag and never fires the event. The same holds for a stream of GNGSA sentences that lack field 17, because the system falls back to GPS for those. The screen shows the satellites in solution and the DOP values from inside the completion handler, so for such a receiver those values never appear.

The flaw goes beyond GPS-only receivers. A non-GPS system that repeats, for example GL then GL again, also never closes anything. The second GL sentence simply overwrites the shared mode, fix mode and DOPs. Its satellites get merged into the same dictionary as the previous epoch's. The code has no idea that one cycle per system is normal, because it only tracks whether a non-GPS sentence was seen at all.

The obvious fix would be "same system seen twice means a new cycle". That breaks one legitimate case. A GSA sentence has exactly twelve satellite slots, at indexes 2 to 13. When a receiver uses more than twelve satellites of one constellation, it sends a second sentence of the same system straight after the first. That second sentence must continue the list, not start a new cycle. So I need a notion of continuation. I define it as a sentence whose system matches the immediately preceding sentence, where that preceding sentence had all twelve slots parse as ids. An unfilled previous sentence cannot have overflowed, so a repeat after it is always a new epoch.

"Previous sentence was full" is still not quite enough. A GPS-only receiver tracking exactly twelve satellites sends a full sentence every epoch. Each one would count as a continuation of the one before, and the cycle would never close. The distinguishing signal is overlap. A true continuation names satellites not yet listed, while the next epoch repeats mostly the same ones. So a sentence that follows a full one of the same system only counts as a continuation if none of its ids is already a key in `SatsInSolution` for that system. Any overlap closes the cycle.

That test needs the sentence's satellite ids before the cycle decision. Today the ids are only read after the decision, inside the `a.Length > 16` block. I move the slot loop up, ahead of the decision, and collect the ids into a local list under the same `a.Length > 16` condition. The later block then only writes those ids into the dictionary with `new GSAKey(id, system_id)`. The slot loop uses `int.TryParse` and never throws, so reading it earlier cannot turn a sentence that used to be accepted into one that hits the catch block. The `Convert` calls for mode, fix mode and DOPs stay where they are, after the decision, as they are now.

I keep the existing GPS-after-non-GPS rule as the first check in the new decision, in its current form. For every multi-system stream that works today, the point at which cycles close does not move. Take a stream that starts mid-epoch with GL, GA, GP. The GP sentence still closes the partial GL/GA cycle, as now. Without this rule the new repeat rule would stitch GL and GA of one epoch onto GP of the next. Only when that rule does not apply do I look at whether the system has already contributed to the current cycle.

For that I need three pieces of state next to `find_none_gps`. One is a set of systems seen in the current cycle. The others are the system of the previous sentence and whether that sentence filled all twelve slots. All three are cleared in `Reset`, which the constructor and the catch block both call, so they never survive into a fresh cycle. After the decision, and after the possible reset, the current sentence is recorded: its system goes into the set and becomes the last system, and its full flag is `ids.Count == 12`. `find_none_gps` is still set for any non-GPS sentence, exactly as before.

I put the decision in a small private method that takes the system and the collected ids. It reads top to bottom as the rules are stated. First, GPS after non-GPS means a new cycle. A system not yet in the set continues the cycle. Next, a system that differs from the last one, or follows an unfilled sentence, means a new cycle. Last, any overlap with recorded satellites of that system means a new cycle, and otherwise it continues. The header comment at the top of the file describes the old single rule, so it has to be rewritten. Its remarks about invoking the event directly and reading results in the handler remain true and stay.

Example one is a GPS-only receiver sending "A,3,05,12,15,,,,,,,,,,1.8,1.0,1.5" every epoch. Under the present lines the first sentence merges GPS 5, 12 and 15 with PDOP 1.8. The second sees `system_id == GPS` with `find_none_gps` false, so nothing fires, and so on forever. Under the new lines the second sentence finds GPS already in the set. The last system is GPS but the last sentence used only three slots. `OnCompletion` fires with those three satellites and PDOP 1.8, HDOP 1.0, VDOP 1.5, then state resets and the second sentence opens the next cycle.

Example two is a GP sentence with twelve ids, say 1 to 12. It is followed by GP with 14 and 21, then GL with 65 and 66, then GP again. Under the present lines nothing fires until the final GP, since the two GP sentences never set the flag. Under the new lines the second GP directly follows a full GP and neither 14 nor 21 is already a GPS key, so it continues and the cycle holds fourteen GPS satellites. GL is new to the set and continues. The last GP hits the GPS-after-non-GPS rule and closes the cycle with all sixteen, the same result as today for this stream.

The edge cases follow from that. An empty sentence with no fix has zero ids, is never full, and closes the cycle on a repeat, which is what a no-fix GPS-only receiver needs. A sentence shorter than 17 fields yields no ids. It is still recorded as seen and not full, matching how it already affects `find_none_gps` today. Duplicate ids inside one sentence are only checked against what was recorded before the sentence, so they do not trigger a close. GNGSA streams without field 17 have every sentence tagged GPS. Each unfilled sentence now becomes its own cycle, which at least fires where today nothing ever does. If a parse error hits the catch block, `Reset` also clears the new tracking state, so the next sentence starts clean.

The handler contract does not change. The event is still invoked directly, and a missing handler would still throw into the catch block and reset. With GPS-only input that now happens where it never did before. The caller attaches its handler right after creating the parser, so that is probably fine. The handler reads `SatsInSolution.Keys`, `Mode`, `mFixMode` and the three DOPs. All of them keep their names, types and meaning, and the dictionary comment about overwriting repeated satellites stays true.

A test should feed a GPS-only stream of three identical sentences and expect two completions carrying the earlier sentence's values. A second test should feed a full GP, a non-overlapping GP, a GL and a GP. It should expect exactly one completion with both GP sentences merged. A third should feed two full GP sentences with identical ids and expect the second to close the cycle. The existing GP, GL, GA, GP sequence should still fire once, at the fourth sentence, with the first three merged.

@@ -1,10 +1,13 @@
 /*
  * Merges GSA sentences from several satellite systems into one fix mode, one set of DOP values and
  * one set of satellites used in the solution. Each satellite id is tagged with the system taken
- * from the sentence prefix, or for GNGSA from field 17. A GPS sentence that follows a non-GPS
- * sentence starts a new cycle: OnCompletion fires with the merged state, then everything resets
- * before that sentence is parsed. The event is invoked directly, so a handler must be attached
- * before parsing, and results are read inside it.
+ * from the sentence prefix, or for GNGSA from field 17. A cycle closes when a GPS sentence follows
+ * a non-GPS sentence, or when a system already seen in the cycle sends another sentence that does
+ * not continue its previous one. A continuation directly follows a sentence of the same system that
+ * used all twelve slots, and names none of the satellites already recorded for that system. When a
+ * cycle closes, OnCompletion fires with the merged state, then everything resets before the new
+ * sentence is parsed. The event is invoked directly, so a handler must be attached before parsing,
+ * and results are read inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,23 @@
         private bool find_none_gps = false;
 
         /// <summary>
+        /// Systems that have contributed a sentence to the current cycle; a second sentence of one
+        /// of them closes the cycle unless it continues the previous sentence.
+        /// </summary>
+        private HashSet<SYSTEM_ID> systems_in_cycle = new HashSet<SYSTEM_ID>();
+
+        /// <summary>
+        /// System of the previous sentence in the current cycle.
+        /// </summary>
+        private SYSTEM_ID last_system_id = SYSTEM_ID.GPS;
+
+        /// <summary>
+        /// True when the previous sentence used all twelve slots, so that the next sentence of the
+        /// same system may continue its list.
+        /// </summary>
+        private bool last_sentence_full = false;
+
+        /// <summary>
         /// M:手動 A:自動
         /// </summary>
         public char Mode;
@@ -78,6 +98,41 @@
             this.HDOP = 0;
             this.VDOP = 0;
             this.find_none_gps = false;
+            this.systems_in_cycle.Clear();
+            this.last_system_id = SYSTEM_ID.GPS;
+            this.last_sentence_full = false;
+        }
+
+        /// <summary>
+        /// Decides whether a sentence of the given system, naming the given satellites, belongs to
+        /// a new cycle.
+        /// </summary>
+        private bool StartsNewCycle(SYSTEM_ID system_id, List<int> ids)
+        {
+            // A GPS sentence after a non-GPS sentence always opens the next cycle.
+            if (system_id == SYSTEM_ID.GPS && find_none_gps)
+            {
+                return true;
+            }
+            if (!this.systems_in_cycle.Contains(system_id))
+            {
+                return false;
+            }
+            // The same system again: only a direct follow-up of a sentence that used all twelve
+            // slots may continue the list.
+            if (system_id != this.last_system_id || !this.last_sentence_full)
+            {
+                return true;
+            }
+            // A continuation names new satellites; repeating one means the next epoch has begun.
+            foreach (int id in ids)
+            {
+                if (this.SatsInSolution.ContainsKey(new GSAKey(id, system_id)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void ParseData(string cmd, string data)
@@ -98,41 +153,53 @@
                     }
                 }
 
-                // Example: GP, GL, GA, then GP again; the fourth sentence fires OnCompletion with
-                // the first three merged, then resets and is parsed into the new cycle.
-                if (system_id == SYSTEM_ID.GPS)
-                {
-                    if (find_none_gps)
-                    {
-                        this.OnCompletion(this, EventArgs.Empty);
-                        this.Reset();
-                    }
-                }
-                else
-                {
-                    find_none_gps = true;
-                }
-
-                // Needs at least 17 fields: mode, fix mode, twelve satellite slots at indexes 2 to
-                // 13, and three DOPs.
+                // The satellite ids are read first because the cycle decision looks at them.
+                List<int> ids = new List<int>();
                 if (a.Length > 16)
                 {
-                    if (a[0] != "")
-                    {
-                        this.Mode = Convert.ToChar(a[0]);
-                    }
-                    if (a[1] != "")
-                    {
-                        this.mFixMode = Convert.ToByte(a[1]);
-                    }
                     for (int i = 2; i <= 13; i++)
                     {
                         int id = -1;
                         // Empty slots fail TryParse and are skipped.
                         if (int.TryParse(a[i], out id) && id != -1)
                         {
-                            this.SatsInSolution[new GSAKey(id, system_id)] = id;
+                            ids.Add(id);
                         }
+                    }
+                }
+
+                // Example: GP, GL, GA, then GP again; the fourth sentence fires OnCompletion with
+                // the first three merged, then resets and is parsed into the new cycle. A GPS-only
+                // stream closes on each GP sentence that repeats a satellite or follows one with
+                // fewer than twelve satellites.
+                if (this.StartsNewCycle(system_id, ids))
+                {
+                    this.OnCompletion(this, EventArgs.Empty);
+                    this.Reset();
+                }
+                if (system_id != SYSTEM_ID.GPS)
+                {
+                    find_none_gps = true;
+                }
+                this.systems_in_cycle.Add(system_id);
+                this.last_system_id = system_id;
+                this.last_sentence_full = ids.Count == 12;
+
+                // Needs at least 17 fields: mode, fix mode, twelve satellite slots at indexes 2 to
+                // 13, and three DOPs.
+                if (a.Length > 16)
+                {
+                    if (a[0] != "")
+                    {
+                        this.Mode = Convert.ToChar(a[0]);
+                    }
+                    if (a[1] != "")
+                    {
+                        this.mFixMode = Convert.ToByte(a[1]);
+                    }
+                    foreach (int id in ids)
+                    {
+                        this.SatsInSolution[new GSAKey(id, system_id)] = id;
                     }
 
                     if (a[14] != "")
